Re-running an export into the same folders is not safe today. Archives and split volumes from an earlier run stay behind. Stale volumes of the first-level zip can end up packed into the new archive. Any leftover .z01 file in the export folder makes a small export look split, so no basket is built. Once an instance has flagged a run as too big, it keeps reporting that on every later run. The signature copy can also fail if an earlier copy is still there. Each run should start clean and judge only its own archive.

The export runs in fixed folders under fixed names. `MajParam` turns one base such as "F" into "F.rsfa.zip" and "F.panier.zip". `Initialise` puts the first-level zip at `ano_rsa.zip` and the manifest at `manifeste.mnf`, both in the manifest folder. Because the names do not change from run to run, whatever a previous run left in those folders is still present when the next run starts. The code never treats those leftovers as stale.

The most visible result is in `CreaFicExpPan`. After `CreaFicExp`, it decides whether the archive was split with `Directory.GetFiles(OConfig.sDirExp, "*.z01").Length == 0`. That test matches any .z01 file in the export folder. Suppose an earlier export "F" was split and left "F.rsfa.z01". A later export "G" that fits in one piece still finds that file, sets `ExpGros` to true, shows the "too big" message and builds no basket. The same happens when "F" is rerun after its data shrank: the old "F.rsfa.z01" is still there. The basket archive is zipped in 10 MiB volumes, so a previous run can also have left "F.panier.z01", which that test treats the same way.

`ExpGros` makes this worse. Nothing ever sets it back to false. Its comment says outright that it stays true for the instance. Once one run on an object was split, every later run on that object reports itself as split, even if it built a basket.

The first-level zip has the same kind of problem. It is split at 41,943,040 bytes, so a large save-output folder gives "ano_rsa.z01", "ano_rsa.z02" and so on in the manifest folder. The second-level zip packs that whole folder. If an earlier run produced three volumes and the current one produces two, the third old volume is packed into the new export next to volumes it does not belong to.

Finally, `File.Copy` of `ctlversion.sig` into the save-output folder is called without overwrite. The comment says it throws if the file is already there. Callers probably clear that folder with `PreparExp` first, which deletes everything but one file. Even so, the export itself should not depend on that, and rewriting the file with the current signature is exactly what a rerun wants.

I want each run to begin by removing what a previous run left under its own names, and to judge splitting only by its own archive. I do not want to empty the export folder wholesale. That folder may hold exports for other parameters, and deleting those would lose user data. The cleanup therefore works on three archives: the export archive and the basket archive in the export folder, and `ano_rsa.zip` in the manifest folder. For each one it deletes the archive and its volumes. The volumes sit next to the archive with the same base name and numbered extensions, which is what the existing ".z01" test assumes. I take the base with `Path.GetFileNameWithoutExtension` and delete what `Directory.GetFiles(sDir, sBase + ".z*")` returns. For "F.rsfa.zip" that gives the pattern "F.rsfa.z*", which catches "F.rsfa.zip", "F.rsfa.z01", "F.rsfa.z02". For "ano_rsa.zip" it gives "ano_rsa.z*". Whether ZipLib64 names every volume this way still has to be checked, but the current test already relies on the ".z01" form.

The manifest itself needs no cleanup. `CalculManifeste` opens it with a new `StreamWriter`, which truncates it. The basket work folder is already deleted and recreated inside `CreaPanierEpop`. I put the cleanup at the very start of `CreaFicExp`, before `CreaCtlVersion`, so a cleanup failure stops the run before anything new is written. A file that cannot be deleted, for example one held open by another program, becomes an `OException` with a message in the file's usual style. That is better than carrying on and mixing old and new volumes. The delete helper does nothing for an empty name or a missing folder. This matters because `sFicExp` is null until `MajParam` runs, and `Path.GetFileNameWithoutExtension(null)` would otherwise give the pattern ".z*". In that case the run goes on and fails later exactly as it does today.

For the split test I look for this archive's own first volume with `File.Exists`: the export folder, plus the base of `sFicExp`, plus ".z01". Since stale copies have just been deleted, that file exists only if the current zip produced it. I considered keeping the wildcard and relying on the cleanup alone. But foreign exports in the same folder would still trip it, so the narrower test is the real fix.

`ExpGros` is set to false at the top of `CreaFicExpPan`, before `CreaFicExp`. It becomes true only when the current run's archive is split. If `CreaFicExp` throws, the flag reads false, which is honest: nothing was found split. I update both comments that described the old behaviour, the one above the split test and the file header's "Unless split volumes appear" wording.

The `File.Copy` call gains the overwrite argument `true`, and its comment now says the copy replaces a leftover signature. The signature written there is still the one `CreaCtlVersion` just produced, and it still ends up inside the first zip.

Take `MajParam("F")`, an export folder holding "F.rsfa.zip", "F.rsfa.z01" and "F.panier.zip" from a split run, and data that now fits in one volume. Today the run zips into "F.rsfa.zip", the old "F.rsfa.z01" remains, the wildcard finds it, `ExpGros` becomes true and no basket is built. After the change, the cleanup deletes all three files first, the new zip writes "F.rsfa.zip" only, "F.rsfa.z01" does not exist, and the basket "F.panier.zip" is built with `ExpGros` false. Now take `MajParam("G")` in a folder that still holds "F.rsfa.z01". Today "G" is reported as too big. After the change, "F.rsfa.z01" is untouched, because the pattern "G.rsfa.z*" does not match it, and the test for "G.rsfa.z01" finds nothing.

Caller-visible differences are limited to what the task asks for. Previous archives and volumes with the same names are deleted at the start of an export. An undeletable leftover raises an `OException`. `ExpGros` reflects only the latest run. The signature copy no longer fails on an existing file. Names, messages on the existing paths, the XML layout, the ini keys and the archive naming stay as they are.

Tests should pin down five cases. A rerun after a split run builds a basket once the data is small. A foreign .z01 does not block another export. Stale ano volumes are not packed into the second archive. `ExpGros` goes back to false on a following unsplit run. A run with `sFicExp` unset deletes nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds the export package. It signs the application files, zips the save-output folder, writes
- * an MD5 manifest of that zip, then zips the manifest folder into the export archive. Unless split
- * volumes appear, CreaFicExpPan then builds a basket holding an XML description with the archive's
+ * Builds the export package. It first clears what a previous run left under the same names, then
+ * signs the application files, zips the save-output folder, writes an MD5 manifest of that zip,
+ * then zips the manifest folder into the export archive. Unless that archive was itself split into
+ * volumes, CreaFicExpPan then builds a basket holding an XML description with the archive's
  * signature, signs it and zips everything into the basket archive. MajIniEpop passes the basket
  * path and parameters to e-POP and starts it. Initialise must run after OConfig is set and before
  * any export method, because it derives the manifest, zip and signature paths.
@@ -75,10 +76,13 @@
 
         private void CreaFicExp()
         {
+            // A previous run under the same names may have left archives or volumes behind; they
+            // are removed first so that neither the zips nor the split check pick them up.
+            NettoieExportPrecedent();
             CreaCtlVersion();
-            // File.Copy without overwrite throws if a file with that name is already in the
-            // save-output folder. The copy puts the signature inside the first zip.
-            File.Copy(sFileCtl,  OConfig.sDirSauvOut + "\\" + new FileInfo(sFileCtl).Name);
+            // The copy replaces a signature left in the save-output folder by a previous run and
+            // puts the current signature inside the first zip.
+            File.Copy(sFileCtl,  OConfig.sDirSauvOut + "\\" + new FileInfo(sFileCtl).Name, true);
             try
             {
                 // ZipLib64 splits the archive at 41,943,040 bytes (40 MiB). Any exception here,
@@ -107,11 +111,13 @@
 
         public void CreaFicExpPan()
         {
+            ExpGros = false;
             CreaFicExp();
 
-            // A .z01 file in the export folder is taken as a sign that the archive was split. In
-            // that case no basket is built, and ExpGros stays true for this instance.
-            if(Directory.GetFiles(OConfig.sDirExp, "*.z01").Length == 0)
+            // The archive counts as split when its own first volume exists next to it: "F.rsfa.zip"
+            // gives "F.rsfa.z01". In that case no basket is built and ExpGros stays true until the
+            // next run.
+            if(!File.Exists(OConfig.sDirExp + "\\" + Path.GetFileNameWithoutExtension(sFicExp) + ".z01"))
             {
                 CreaPanierEpop();
             }
@@ -119,6 +125,43 @@
             {
                 ExpGros = true;
                 MessageBox.Show("Le fichier d'export est trop gros pour une télétransmission via le logiciel e-POP, veuillez consulter le manuel d'utilisation pour connaître la procédure à suivre.");
+            }
+        }
+
+        /// <summary>
+        /// Removes what a previous export under the same names left behind: the export archive,
+        /// the basket archive and the first-level zip, each with its split volumes. The manifest
+        /// is rewritten by CalculManifeste and needs no cleaning.
+        /// </summary>
+        private void NettoieExportPrecedent()
+        {
+            SupprimeArchive(OConfig.sDirExp, sFicExp);
+            SupprimeArchive(OConfig.sDirExp, sFicExpPan);
+            SupprimeArchive(OConfig.sDirMnf, Path.GetFileName(sZipAnoPath));
+        }
+
+        /// <summary>
+        /// Deletes the archive sNomZip in sDir together with its volumes: "F.rsfa.zip" also takes
+        /// "F.rsfa.z01", "F.rsfa.z02" and so on. An empty name or a missing folder deletes nothing;
+        /// a file that cannot be deleted becomes an OException.
+        /// </summary>
+        private void SupprimeArchive(string sDir, string sNomZip)
+        {
+            if(sNomZip == null || sNomZip == string.Empty || !Directory.Exists(sDir))
+            {
+                return;
+            }
+            string sBase = Path.GetFileNameWithoutExtension(sNomZip);
+            try
+            {
+                foreach(string sVol in Directory.GetFiles(sDir, sBase + ".z*"))
+                {
+                    File.Delete(sVol);
+                }
+            }
+            catch
+            {
+                throw new OException("TRAITEMENT EXPORT: Impossible de supprimer l'ancien fichier " + sNomZip + ".");
             }
         }
 
